When the camera is sent to a fixed shot, its field of view does not keep step with the move. The position and rotation arrive in the requested time, even while the game is paused, but the zoom drifts at its own pace, is still unfinished on arrival, and does not change at all at zero time scale. A shot whose transform has no camera also inherits the zoom of the previous shot. The field of view should start, ease and finish together with the move, and a shot without a camera should use the starting field of view. The chase zoom should stay as it is.

A fixed shot is made of three things that ought to move as one: position, rotation and field of view. In fixedCamera the first two go to iTween with the caller's time, an easeInOutCubic curve and ignoretimescale set to true. The third only gets a new destination_fov, and Update then pulls camera.fieldOfView toward it with Mathf.Lerp and a factor of Time.deltaTime. That line knows nothing of the duration, the curve or the real-time clock the tweens run on.

Take a camera at 60 degrees, a shot at 30, and the three seconds that the game controller passes when it fixes the camera. At a steady 60 frames per second the present lerp closes one sixtieth of the gap per frame. Halfway through the move it is already near 36.6, and on arrival it is still near 31.5, so the zoom rushes ahead at first and then creeps on after the camera has stopped. With a half-second shot it is worse: the camera arrives while the field of view is still about 48. At time scale zero deltaTime is zero, so the camera travels and the zoom stays at 60.

There is a second fault in the same place. fixedCamera only writes destination_fov when the shot's transform has a camera. If a shot at 30 is followed directly by one whose transform has none, the old 30 remains the goal, although the same shot taken straight from the chase would aim for the normal view. The result depends on what came before. I want such a shot to fall back to start_fov, which Awake reads from the camera itself and which is the only neutral value this class has.

For the timing, I record the field of view, the real time and the duration when the shot begins, and let Update compute the value from those. Progress is elapsed real time over the duration, clamped to the range zero to one, and it goes through the same cubic curve the move uses. With the example above the value is 58.125 after 0.75 seconds, 45 after 1.5 and exactly 30 at 3. Because each value comes from the start of the shot and not from the previous frame, frame rate and the number of Update calls no longer matter.

Simply replacing deltaTime with a real-time step would cure the pause but not the arrival, since that lerp never reaches its goal in a set time. A third tween through iTween.ValueTo is the other natural candidate. It would share the clock, but it reports back through a method named in a string, and it would make a second writer of camera.fieldOfView next to Update. animate_fov is a public switch that Update reads every frame, so I prefer to keep the one writer there and leave that switch in charge.

The edge cases are few. A duration of zero or less must not be divided by, so progress counts as complete and the shot's value applies at the next Update. A shot that interrupts another starts from the field of view the camera has at that moment, so there is no jump. I store the shot's values even when animate_fov is off; if it is switched on during a shot, the zoom goes to where it should be by then.

The chase keeps its existing lerp in game time, in the branch taken when fixed_camera is false. Once unfixCamera clears that flag, the field of view eases on from where the shot left it. The comment at the top says the value eases the same way in both modes, which stops being true, so it needs new wording. The public signatures stay as they are.

A test should pin down the value at the quarter, half and end of a shot, the same values with time scale at zero, and a shot without a camera following one with a different field of view. It is also worth checking in play that the zoom and the tweens finish together to the eye, since iTween probably starts its own clock within a frame of mine.

@@ -2,7 +2,8 @@
  * Keeps the camera at a point behind and above a target, set by its starting forward direction,
  * and eases it back to its starting rotation each frame. CameraManager's camEnabled message makes
  * it target the player. fixedCamera freezes the chase and lets iTween move the camera onto another
- * transform until unfixCamera. Field of view eases toward destination_fov in both modes.
+ * transform until unfixCamera. While fixed, field of view reaches the shot's value together with
+ * that move, in real time; while chasing it eases toward destination_fov in game time.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	float start_fov;
 	float destination_fov;
 	bool fixed_camera;
+	// Field of view, real time and duration recorded when the current fixed shot began.
+	float shot_start_fov;
+	float shot_start_time;
+	float shot_time;
 
 	void Awake(){
 		start_fov=camera.fieldOfView;
@@ -62,8 +67,28 @@
 			transform.position = Vector3.Lerp(transform.position,getDestination(),Time.deltaTime*velocidad_mov);
 		}
 		if(animate_fov){
-			camera.fieldOfView=Mathf.Lerp(camera.fieldOfView,destination_fov,Time.deltaTime);
+			if(fixed_camera){
+				// Computed from the start of the shot, so it ends with the move at any frame rate.
+				camera.fieldOfView=Mathf.Lerp(shot_start_fov,destination_fov,easeInOutCubic(getShotProgress()));
+			}else{
+				camera.fieldOfView=Mathf.Lerp(camera.fieldOfView,destination_fov,Time.deltaTime);
+			}
 		}
+	}
+	// Goes from 0 at the start of the fixed shot to 1 once its duration has passed.
+	float getShotProgress(){
+		if(shot_time<=0){
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup-shot_start_time)/shot_time);
+	}
+	// Same curve as the iTween ease type used for the move in fixedCamera.
+	float easeInOutCubic(float p){
+		if(p<0.5f){
+			return 4*p*p*p;
+		}
+		float rest=1-p;
+		return 1-4*rest*rest*rest;
 	}
 	public void unfixCamera(){
 		// Stopping the tweens first keeps them from fighting the chase once it resumes.
@@ -76,9 +101,13 @@
 		fixed_camera=true;
 
 		iTween.Init(gameObject);
-		if(animate_fov && t.camera){
-			destination_fov=t.camera.fieldOfView;
-		}
+		// A shot without its own camera uses the starting field of view, not the one an earlier
+		// shot left in destination_fov.
+		destination_fov=t.camera ? t.camera.fieldOfView : start_fov;
+		shot_start_fov=camera.fieldOfView;
+		// Real time, because the tweens below ignore time scale too.
+		shot_start_time=Time.realtimeSinceStartup;
+		shot_time=time;
 		// ignoretimescale keeps the tweens running while time scale is zero.
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", t.eulerAngles, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none, "time", time, "ignoretimescale", true));
 		iTween.MoveTo(gameObject, iTween.Hash("position", t.position, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none, "time", time, "ignoretimescale", true));
